When one layout item has several methods marked as intercepting setters, nothing controls the sequence in which they are handed out. A setter that relies on another having run first, say data after its length, works only by luck. Let authors state the sequence where they mark the method. Setters that state nothing must keep the relative order they have today.

InterceptingSetAttribute carries one piece of information, the InterceptedProperty name. The setter query turns each marked method into a pair of that name and a delegate, in whatever sequence the methods arrive. They come from GetMethods, and the platform documents no particular order for its result. The storage layout code walks these pairs for another item in a foreach loop, so the sequence of the pairs is probably also the sequence in which the setters run. An author who needs one setter to go first has no way to say so.

The natural place for the statement is the attribute, because it already sits on the method and is already loaded by the query. I add a settable integer, Order, and sort by it just before the pairs are built. I prefer a named property to a second constructor argument: the existing constructor stays as it is, every current use compiles unchanged, and a use that needs it reads clearly as Order = 1. Sorting by method or property name would also be repeatable, but it would move setters whose authors never asked for it and would tie behaviour to spelling.

Take an item with a setter for Data and a setter for Length, where reflection happens to yield Data first. Today the query gives Data, Length, whatever the author wants. With Order = 1 on Length and Order = 2 on Data it gives Length, Data. If neither states an order, both have 0, and the result is still Data, Length, because OrderBy is a stable sort and keeps ties in their incoming sequence. A negative value works too and puts a setter ahead of all the unmarked ones, so nobody has to number every method just to move one to the front.

The query stays deferred, since OrderBy does nothing until enumeration starts. One detail does shift: sorting has to see every element, so the attributes of all marked setters are now read before the first pair comes out instead of one at a time. An attribute declared with an empty name, which its constructor rejects, would therefore fail before any setter has run instead of partway through. The delegates themselves are still only created here, not invoked, so no setter runs early. The order covers the setters of a single item; it says nothing about which item a caller visits first. I leave getters alone, because the need comes from writes that depend on one another, and reading a value should probably not have that effect.

Tests should use a small item type with three marked setters. They should check that ascending values come out in that sequence, that a negative value precedes the default, and that setters without a stated order follow the sequence in which GetMethods lists them. One more check should confirm that the delegate under each name still calls its own method after sorting, since a mismatch there would write the wrong property.

@@ -28,6 +28,14 @@
     public class InterceptingSetAttribute : Attribute
     {
         public string InterceptedProperty { get; private set; }
+
+        // Position of this setter among the intercepting setters of the same item. Lower values
+        // come first and negative values are allowed. The default is 0. Setters with equal values
+        // keep the order in which reflection returns them, so set this only where one setter
+        // depends on another, for example:
+        //     [InterceptingSet("Length", Order = 1)]
+        //     [InterceptingSet("Data", Order = 2)]
+        public int Order { get; set; }
 
         public InterceptingSetAttribute(string propertyName)
         {
@@ -64,7 +72,12 @@
                 {
                     mi,
                     attr = Attribute.GetCustomAttribute(mi, typeof(InterceptingSetAttribute)) as InterceptingSetAttribute
-                }).Select(a => new KeyValuePair<string, Action<object>>(a.attr.InterceptedProperty, (o) => a.mi.Invoke(item, new[] { o })));
+                })
+                // GetMethods promises no particular order, and setters may depend on each other.
+                // OrderBy is stable, so setters that state no order stay as reflection lists them.
+                // It reads the attributes of all marked setters before the first pair is returned.
+                .OrderBy(a => a.attr.Order)
+                .Select(a => new KeyValuePair<string, Action<object>>(a.attr.InterceptedProperty, (o) => a.mi.Invoke(item, new[] { o })));
         }
 
         public static bool IsIntercepting(this LayoutItem item)
